Every other type-aware list in the card dialog (upgrade and the Frist lists) can be limited to one card type. The change list always shows the whole deck, even when the requester wants only one type. It should accept the same optional type value, and unfiltered requests should keep working.

Today the CardUpDesk message with key 3 sets title text 323 and calls CardChangeDesk() without reading p.Values. That method puts every entry of Dic_CardsDeskData on screen with a TouchCardChange component. Case 0 is different: it passes (int)p.Values into CardUpDesk, which skips cards whose config Type differs unless the type is 0. So a caller that wants only one type in the change list has no way to ask for it, even though the message already carries a value slot.

I want the change list to take the same convention: a card type, where 0 means every type. I won't use a plain (int)p.Values cast as case 0 does, because current senders of key 3 probably pass no value or an unrelated one, and unboxing null or a non-int throws. Reading the value only when it is a boxed int, and otherwise using 0, keeps every existing request showing the full deck. I also look up DataCfg_Card only when a type is given. An unfiltered change list therefore never reaches the lookup that can throw for a missing config id, and the current behaviour stays intact.

The filter runs before cardCount is incremented, so NoCardTile with text 350 and the scroll sizing follow the filtered count. Take a deck of 12 cards, 4 of them type 2. Today key 3 with value 2 shows all 12, and the bottom offset is max((12+4)/5 - 2, 0) * -280 - 100 = -380. With the filter it shows 4, giving max(1 - 2, 0) * -280 - 100 = -100. The same key with a null value shows 12 and -380, as before. If no card matches the type, NoCardTile is shown. The layout comment in the method stays correct, and I update its summary to describe the type parameter.

Tests should cover three cases for key 3: an int value that lists only matching cards, a missing value that lists the whole deck, and a type with no matches that shows text 350.

@@ -52,7 +52,9 @@
 					break;
 				case 3:
 					Game.C_Localization.BulitText(Tile, 323);
-					CardChangeDesk();
+					// A boxed int value limits the change list to that card type; any other value,
+					// including none, lists every card as before.
+					CardChangeDesk(p.Values is int ? (int)p.Values : 0);
 					break;
 				case 4:
 					Game.C_Localization.BulitText(Tile, 324);
@@ -143,20 +145,27 @@
 		}
 
 		/// <summary>
-		/// Lists every deck card with a TouchCardChange component and applies no filter.
-		/// </summary>
-		private void CardChangeDesk()
-		{
-			int cardCount = 0;
-			for (int i = 0; i < CardPanel.transform.childCount; i++)
-			{
-				GameObject go = CardPanel.transform.GetChild(i).gameObject;
-				Destroy(go);
-			}
-			foreach (KeyValuePair<int, CardData> keyValuePair in Game.C_PlayerData.Desk.Dic_CardsDeskData)
-			{
-				CardData value = keyValuePair.Value;
-				value.CardId = keyValuePair.Key;
+		/// Lists the deck cards with a TouchCardChange component, filtered by config Type unless
+		/// type is 0, which lists every card.
+		/// </summary>
+		private void CardChangeDesk(int type)
+		{
+			int cardCount = 0;
+			for (int i = 0; i < CardPanel.transform.childCount; i++)
+			{
+				GameObject go = CardPanel.transform.GetChild(i).gameObject;
+				Destroy(go);
+			}
+			foreach (KeyValuePair<int, CardData> keyValuePair in Game.C_PlayerData.Desk.Dic_CardsDeskData)
+			{
+				CardData value = keyValuePair.Value;
+				value.CardId = keyValuePair.Key;
+				// The config is read only when filtering, so an unfiltered list never looks up
+				// DataCfg_Card.
+				if (type != 0 && Game.C_CfgData.DataCfg_Card[value.CardCfgId].Type != type)
+				{
+					continue;
+				}
 				cardCount++;
 				Transform card = Instantiate(CardPrefab);
 				card.SetParent(CardPanel);
